The upper city control in this window is meant to show whichever city is current in the list, but nothing makes the current city move. Picking a city in the list box leaves that control on the first city unless the markup happens to turn on synchronisation. There is no keyboard way to step through the cities, and the window never says which city is shown or how many there are. Selecting in the list box and a few key shortcuts should change the shown city. The window title should show the position, for example "город 2 из 5".

Right now `Window_Loaded` sets the window's `DataContext` to `data_list.DataList` and gives the same collection to `listBox1.ItemsSource`. It then binds `cityControl_list` with a `Binding` that has no `Source`. Its path `CityObject` therefore resolves against the current item of the collection's default view, as the existing comment says. The catch is that a `ListBox` only keeps its selection in step with that view's current item when `IsSynchronizedWithCurrentItem` is true. For a plain collection the default is not to synchronise. Unless the markup sets the flag, clicking a city in `listBox1` changes the selection but leaves the current item alone, so `cityControl_list` keeps showing the first city. That is the gap: the list-bound control is wired to "current item", but nothing moves the current item.

The fix starts with setting `listBox1.IsSynchronizedWithCurrentItem = true` in code, right after the `ItemsSource` assignment. If the markup already sets it, setting it again does no harm. If not, this makes clicks in the list drive the control. I also take the view itself with `CollectionViewSource.GetDefaultView(this.data_list.DataList)`. The `DataContext` binding and the list box both use that same default view, so moving it moves both. I keep it in a field, `list_view`, typed as `ICollectionView`, which needs `System.ComponentModel`.

With the view in hand, I can add keyboard navigation without touching the markup. I subscribe to the window's `KeyDown` in code and map Ctrl+PageUp and Ctrl+PageDown to previous and next, and Ctrl+Home and Ctrl+End to first and last. I deliberately use the bubbling `KeyDown` and not `PreviewKeyDown`. The city controls probably contain text boxes where Ctrl+Home or Ctrl+arrows mean caret movement. With bubbling, a focused control that already handles a key keeps it, and only unhandled keys reach the window. For the same reason I avoid plain arrows, which the list box already uses for its own navigation. With synchronisation on, that navigation moves the current item anyway. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that using is needed too.

The edge case at the ends needs care. `MoveCurrentToNext` on the last item returns false and leaves the view "after last", with no current item. The list-bound control would then lose its city. So when the move returns false, I call `MoveCurrentToLast`. Symmetrically, `MoveCurrentToPrevious` falls back to `MoveCurrentToFirst`. On an empty list both fallbacks leave no current item, which is the honest state. The handler also returns early when `list_view` is still null, because a key event before `Window_Loaded` has nothing to move.

For the position display, I remember the title as it stands at load time in `base_title`. A handler on `list_view.CurrentChanged` then rebuilds the title. The count comes from enumerating the view, which avoids assuming its concrete class. When `CurrentPosition` is negative or the view is after last, the plain title is restored. Otherwise the title becomes the base title followed by "— город N из M", with N being `CurrentPosition + 1`. `UpdateTitle` is also called once at the end of `Window_Loaded`, so the title is right before any navigation happens.

An example with three cities shows the difference. Today the title stays plain and `cityControl_list` shows the first city. Clicking the third entry in `listBox1` changes nothing in that control unless the markup synchronises. With the new lines, loading gives "… — город 1 из 3". Clicking the third entry gives "… — город 3 из 3" and shows that city in `cityControl_list`. Pressing Ctrl+PageDown there first moves after last, then falls back to the last item, so the title and control stay on city 3. Ctrl+Home jumps back to "город 1 из 3".

I am not changing the standalone side. `cityControl_alone`, `data_alone`, the two set buttons and the two message-box buttons keep exactly their current behaviour and texts, and `button_get_list_Click` still shows `data_list.ToString()`. The existing comments in `Window_Loaded` stay true: the sourceless binding still follows the current item, and the explicit `Source` still ties the other control to `data_alone`.

A top-level window normally raises `Loaded` only once, so subscribing in `Window_Loaded` should not double the handlers. If the window were ever reloaded, the handlers would need detaching first, but I don't expect that here. Because `CurrentChanged` only changes the `Title`, the handlers do no harm to the data in any case.

A test should pin down four things. Selecting an item in `listBox1` changes `list_view.CurrentPosition` and the `CityData` of `cityControl_list`. Ctrl+PageDown on the last item and Ctrl+PageUp on the first leave the position at the end, not outside the list. The title reads "город N из M" with the right numbers after load and after each move. And a key already handled by a focused text box does not move the list.

@@ -9,6 +9,8 @@
 using System.Windows.Controls;
 
 using System.Windows.Data;
+using System.Windows.Input;
+using System.ComponentModel;
 
 namespace Wpf_UserControls
 {
@@ -19,6 +21,9 @@
     {
         private CityDataList data_list = new CityDataList();
         private CityData data_alone = new CityData();
+        // представление списка, текущий элемент которого показывает cityControl_list
+        private ICollectionView list_view;
+        private string base_title;
 
         public Window1()
         {
@@ -30,6 +35,12 @@
             //взяли список из предыдущей лабораторной - создали в ней как property все города: 
             this.DataContext = data_list.DataList;
             listBox1.ItemsSource = this.data_list.DataList;
+            // выбор в listBox1 двигает текущий элемент, за которым следует cityControl_list:
+            listBox1.IsSynchronizedWithCurrentItem = true;
+            list_view = CollectionViewSource.GetDefaultView(this.data_list.DataList);
+            base_title = this.Title;
+            list_view.CurrentChanged += list_view_CurrentChanged;
+            this.KeyDown += Window1_KeyDown;
 
             // инициализировали контекст, залили данные через Binding:
             Binding b = new Binding();
@@ -43,6 +54,8 @@
             d.Source = data_alone;
             d.Path = new PropertyPath("CityObject");
             cityControl_alone.SetBinding(CityControl.CityDataProperty, d);
+
+            UpdateTitle();
         }
 
         // проверяем корректность (см. пример) программы
@@ -78,5 +91,50 @@
         {
           MessageBox.Show(this.data_list.ToString());
         }
+
+        // перемещение по списку с клавиатуры: Ctrl+PageUp/PageDown, Ctrl+Home/End
+        private void Window1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (list_view == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    if (!list_view.MoveCurrentToPrevious())
+                        list_view.MoveCurrentToFirst();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (!list_view.MoveCurrentToNext())
+                        list_view.MoveCurrentToLast();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    list_view.MoveCurrentToFirst();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    list_view.MoveCurrentToLast();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void list_view_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        // показываем в заголовке номер текущего города
+        private void UpdateTitle()
+        {
+            int count = 0;
+            foreach (object item in list_view)
+                count++;
+            if (list_view.CurrentPosition < 0 || list_view.IsCurrentAfterLast)
+                this.Title = base_title;
+            else
+                this.Title = String.Format("{0} — город {1} из {2}", base_title, list_view.CurrentPosition + 1, count);
+        }
     }
 }
